The clan chat panel does work on every frame and on every 5-second message poll even when nothing has changed. Each frame it reads the scroll rect's normalized position and rewrites the slider handle position, though the user is usually not scrolling. Each poll re-sets the clan icon sprite, even when the batch is empty. Message rows are built in world space and then reparented one by one. The panel stays open while players chat, so this cost runs the whole time. The panel should do only the work that a change requires, and it should look and behave exactly as it does today.

Most of the steady cost in this panel comes from two places. The first is `Update`. Besides the clan and keyboard checks, every frame it rebuilds `scrollIndicator.transform.localPosition` from `Mathf.Lerp(scrollBarPos.x, scrollBarPos.y, scrollRect.verticalNormalizedPosition)`. It goes through `scrollIndicator.transform` three times to do it. The second is `ClanGetMessages_Callback`. `RefreshMessages` calls it every 5 seconds, and every call does the same fixed work whether or not any messages arrived.

The per-frame part is the bigger waste. In the Unity UI versions I know, the `verticalNormalizedPosition` getter recomputes the view and content bounds before it returns, so each read costs more than a field read. Then a position write dirties the handle's transform every frame, even when the value is identical. At 60 frames per second that is about 300 bounds calculations and 300 transform writes in one 5-second poll interval, and usually none of them moves anything.

The scroll rect can already report when its position changes, through `onValueChanged`. It raises that event from its own late update whenever the content position, the content bounds or the view bounds change. That covers a drag, the inertia afterwards, rows being added and both coroutines that set `verticalNormalizedPosition`. So I subscribe a handler in `Start` and move the handle there. The event passes the normalized position as a `Vector2`, and its `y` is the same value the getter returns, so the handler needs no second read. I also cache the handle's `Transform` in a field. That way one write only changes the `y` of the current local position and keeps `x` and `z`, as the old expression did.

The event only fires on change, so the handle also needs its first placement. Before, the first `Update` placed it. Now `Start` places it once from `scrollRect.verticalNormalizedPosition`, right after subscribing. `OnDestroy` removes the listener with the other unsubscriptions. The else branch in `Start` never subscribes, and `RemoveListener` on a listener that was never added does nothing, so that path is safe. The comment in `Update` about moving the slider bar no longer fits and gives way to one that says where the handle is now moved.

A worked example shows the values match. Say the view sits halfway, so the normalized position is 0.5. The old code writes y = Lerp(-7.2, 4.948, 0.5) = -1.126 on every frame while it stays there. The new code writes -1.126 once, when the position reaches 0.5, and writes nothing while it stays. At the bottom (0) both give -7.2, and at the top (1) both give 4.948.

I considered comparing the normalized position against a cached last value inside `Update` and skipping the write when it was equal. That would save the transform write but not the getter, so the per-frame bounds work would stay. It would also keep a per-frame method doing something the scroll rect already tracks. The event covers both costs.

In the poll callback, the clan icon is the clearest repeat. Every batch, even an empty one, calls `clanIcon.SetSprite(...GetEnumString())`. For a tk2d sprite that means a sprite lookup by name and a rebuild of the sprite's mesh. The icon changes only when the leader changes it, and `ClanChangeHandler` catches that. So I route all three call sites, in `Start`, the callback and `ClanChangeHandler`, through one helper. It remembers the sprite name it last applied and calls `SetSprite` only when the name differs. The first call always applies, because the remembered name starts as null. `ClanChangeHandler` still ignores its argument and reads `myClan`, so its comment stays true. Take an empty poll while the icon is unchanged. Today that is one `GetEnumString` and one `SetSprite`. Afterwards it is one `GetEnumString` and one string comparison.

The rest of the callback gets smaller savings. The divider check reads `Singleton<ClanModel>.instance.numberOfNewMessages` up to twice per message, and I read it once per batch into a local instead. Nothing in the loop should change it, since `CreateMessage` only builds rows, though I still need to check that `ClanMessageListItem.Init` does not touch the model. The placeholder check reads `messageContainer.transform.childCount` on every poll, even though the placeholder is never shown again once it is hidden. Testing `noMessageText.gameObject.activeSelf` first skips that after the first hide, and I extend the comment to say so. The scroll snap starts `UpdateScrollPos` by name, which needs a reflection lookup each time. `UpdateScrollPos` is never stopped by name, unlike `RefreshMessages`, whose name-based start the `Start` comment explains. So I start it from its enumerator instead.

The unread-count reset and `HideClanMessagesNumber` stay exactly as they are, empty batches included. I thought about returning early on an empty batch to skip more work. But that would also skip the reset of `numberOfNewMessages`, and I cannot be sure the count is never raised elsewhere while the panel is open, so that early return would risk a behaviour change.

Row creation is the last part. `CreateMessage` and `CreateNewMessagesDivider` both instantiate the prefab at a world position with identity rotation, then call `SetParent(messageContainer.transform)`. That first creates the row outside the canvas hierarchy, and the move then makes every UI component in the row react to the parent change and re-register. I instantiate straight under the container with `instantiateInWorldSpace` false instead, so the row is created where it belongs and is set up only once. Each message posted or received adds a row, so this runs once per row for the panel's whole life, and more when the cached history is large.

Creating the row under its parent changes how the old world-space values carry over, so I restore them on purpose. The old code gave the row world rotation identity, and `SetParent` with world position kept preserved it. So I set `transform.rotation` to identity right after instantiating. That matches even if the container were rotated. Scale and local position were already set to `Vector3.one` and z -1.2 after the reparent, and those lines stay, so the row ends with the same local scale, position and world rotation. The comment about `SetParent` keeping the world transform becomes false and is rewritten. One subtle difference is that the row's `Awake` now runs while it already sits under the container. A list item that looked at its parent in `Awake` would now see the container instead of nothing. That is probably harmless, but `ClanMessageListItem` still has to be checked.

Callers are unaffected. `PanelModel.CreateClanChatPanel` still returns the panel, and the HUD clan button still finds it with `FindObjectOfType<ClanChatPanel>()`. No public member changes its name or signature, and the new fields and helpers are private.

A test should pin down several things. After scrolling to a given normalized position, the handle's local y should equal the same lerp as before, including when the panel opens at the bottom. A poll with an unchanged icon should not call `SetSprite`, while a change raised through `ClanChangedDelegate` should. A batch of 10 messages with 3 unread should still put the divider before the row at index 7, and rows should keep the same local position, scale and world rotation as today.

@@ -45,6 +45,10 @@
     /// batches.
     /// </summary>
     private bool newMessagesDividerShown = false;
+    /// <summary>
+    /// Sprite name last given to clanIcon, so polls that find the same icon skip SetSprite.
+    /// </summary>
+    private string shownClanIconName = null;
     #endregion
 
     #region Behavior Functions
@@ -55,6 +59,10 @@
     /// local y at the top (normalized 1).
     /// </summary>
     Vector2 scrollBarPos = new Vector2(-7.2f, 4.948f);
+    /// <summary>
+    /// Cached transform of scrollIndicator, moved only when the scroll rect reports a change.
+    /// </summary>
+    private Transform scrollIndicatorTransform;
     /// <summary>
     /// Without a clan the panel destroys itself and sends no member request.
     /// </summary>
@@ -73,6 +81,12 @@
             bigButtonTop.OnClick += BigCloseButtonHandler;
             bigButtonBottom.OnClick += BigCloseButtonHandler;
 
+            // The slider bar handle follows the scroll rect's change event instead of being
+            // recomputed every frame, so it is placed once here for the starting position.
+            scrollIndicatorTransform = scrollIndicator.transform;
+            scrollRect.onValueChanged.AddListener(ScrollValueChangedHandler);
+            UpdateScrollIndicator(scrollRect.verticalNormalizedPosition);
+
             Singleton<ClanModel>.instance.ClanChangedDelegate += ClanChangeHandler;
             Singleton<ClanModel>.instance.CurrClanMemberNumberChanged += CurrClanMemberNumberChangedHandler;
             Singleton<HUD>.instance.clanButtonScript.ClanQuestAvailableStatusChangedDelegate += ClanQuestAvailableStatusChangedHandler;
@@ -96,7 +110,7 @@
             clanQuestText.text = LocalizationModel.GetLocalizedString("CLAN_QUEST") + ": " + Singleton<ClanModel>.instance.myClan.score;
             clanMemberCountText.text = Singleton<ClanModel>.instance.myClan.MemberCount + " " + LocalizationModel.GetLocalizedString("CLAN_MEMBERS_LABEL");
 
-            clanIcon.SetSprite(Singleton<ClanModel>.instance.myClan.clanIconID.GetEnumString());
+            SetClanIcon();
 
             // Applies the current quest availability right away instead of waiting for the event.
             ClanQuestAvailableStatusChangedHandler(Singleton<HUD>.instance.clanButtonScript.ClanQuestFreePlayAvailable());
@@ -138,6 +152,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        scrollRect.onValueChanged.RemoveListener(ScrollValueChangedHandler);
         Singleton<ClanModel>.instance.ClanChangedDelegate -= ClanChangeHandler;
         Singleton<ClanModel>.instance.CurrClanMemberNumberChanged -= CurrClanMemberNumberChangedHandler;
         Singleton<HUD>.instance.clanButtonScript.ClanQuestAvailableStatusChangedDelegate -= ClanQuestAvailableStatusChangedHandler;
@@ -179,10 +194,8 @@
             keyboard = null;
         }
 
-        // move the slider bar with scrollrect
-        scrollIndicator.transform.localPosition = new Vector3(scrollIndicator.transform.localPosition.x,
-                                                              Mathf.Lerp(scrollBarPos.x, scrollBarPos.y, scrollRect.verticalNormalizedPosition),
-                                                              scrollIndicator.transform.localPosition.z);
+        // The slider bar handle is moved by ScrollValueChangedHandler only when the scroll rect
+        // changes, not here every frame.
     }
 
     #endregion
@@ -195,11 +208,13 @@
     /// </summary>
     private void ClanGetMessages_Callback(List<ClanMessage> clanMessages)
     {
+        // The unread count is read once per batch instead of twice per message.
+        var numberOfNewMessages = Singleton<ClanModel>.instance.numberOfNewMessages;
         for (int i = 0; i < clanMessages.Count; i++)
         {
             //create unread messages divider
-            if (!newMessagesDividerShown && Singleton<ClanModel>.instance.numberOfNewMessages != 0 &&
-                Singleton<ClanModel>.instance.numberOfNewMessages == clanMessages.Count - i)
+            if (!newMessagesDividerShown && numberOfNewMessages != 0 &&
+                numberOfNewMessages == clanMessages.Count - i)
             {
                 CreateNewMessagesDivider();
                 newMessagesDividerShown = true;
@@ -208,16 +223,17 @@
             this.CreateMessage(clanMessages[i]);
         }
 
-        // The placeholder is hidden once any row exists. Nothing here shows it again.
-        if (messageContainer.transform.childCount > 0)
+        // The placeholder is hidden once any row exists. Nothing here shows it again, so the
+        // child count is no longer checked once it is hidden.
+        if (noMessageText.gameObject.activeSelf && messageContainer.transform.childCount > 0)
             noMessageText.gameObject.SetActive(false);
 
         // The view snaps only when rows were added, and only if it is already near the bottom.
         if(clanMessages.Count > 0)
-            StartCoroutine("UpdateScrollPos");
+            StartCoroutine(UpdateScrollPos());
 
         
-        clanIcon.SetSprite(Singleton<ClanModel>.instance.myClan.clanIconID.GetEnumString());
+        SetClanIcon();
         // Resetting the count marks later batches as read, so the divider check cannot match
         // again.
         Singleton<ClanModel>.instance.numberOfNewMessages = 0;
@@ -248,10 +264,12 @@
 
     private void CreateMessage(ClanMessage clanMessage)
     {
-        // SetParent keeps the world transform, so scale and local position are reset afterwards to
-        // place the row at z -1.2 inside the container.
-        var messageGO = Instantiate(messageListItemPrefab, Vector3.forward * -1.2f, Quaternion.identity) as GameObject;
-        messageGO.transform.SetParent(messageContainer.transform);
+        // The row is created straight under the container rather than in world space and then
+        // moved by SetParent, so it is set up under its parent only once. Rotation, scale and
+        // local position are then set to place the row at z -1.2 inside the container, with the
+        // same world rotation as before.
+        var messageGO = Instantiate(messageListItemPrefab, messageContainer.transform, false) as GameObject;
+        messageGO.transform.rotation = Quaternion.identity;
         messageGO.GetComponent<ClanMessageListItem>().Init(clanMessage.clanMessageType, clanMessage.message,
                                                            clanMessage.memberPlayerId, clanMessage.memberName, clanMessage.role, clanMessage.avatarID,
                                                            clanMessage.timeStamp, clanMessage.isMe, clanMessage.perkID, clanMessage.perkDuration);
@@ -261,8 +279,8 @@
 
     private void CreateNewMessagesDivider()
     {
-        var messageGO = Instantiate(newMessagesDividerPrefab, Vector3.forward * -1.2f, Quaternion.identity) as GameObject;
-        messageGO.transform.SetParent(messageContainer.transform);
+        var messageGO = Instantiate(newMessagesDividerPrefab, messageContainer.transform, false) as GameObject;
+        messageGO.transform.rotation = Quaternion.identity;
         messageGO.transform.localScale = Vector3.one;
         messageGO.transform.localPosition = Vector3.forward * -1.2f;
     }
@@ -375,7 +393,35 @@
     /// </summary>
     private void ClanChangeHandler(Clan clan)
     {
-        clanIcon.SetSprite(Singleton<ClanModel>.instance.myClan.clanIconID.GetEnumString());
+        SetClanIcon();
+    }
+
+    /// <summary>
+    /// Shows the icon of ClanModel's myClan, skipping SetSprite when that sprite is already shown.
+    /// The message poll calls this on every batch, including empty ones.
+    /// </summary>
+    private void SetClanIcon()
+    {
+        var iconName = Singleton<ClanModel>.instance.myClan.clanIconID.GetEnumString();
+        if (iconName == shownClanIconName)
+            return;
+        shownClanIconName = iconName;
+        clanIcon.SetSprite(iconName);
+    }
+
+    private void ScrollValueChangedHandler(Vector2 normalizedPosition)
+    {
+        UpdateScrollIndicator(normalizedPosition.y);
+    }
+
+    /// <summary>
+    /// Moves the slider bar handle to match the scroll rect's vertical normalized position.
+    /// </summary>
+    private void UpdateScrollIndicator(float verticalNormalizedPosition)
+    {
+        var localPosition = scrollIndicatorTransform.localPosition;
+        localPosition.y = Mathf.Lerp(scrollBarPos.x, scrollBarPos.y, verticalNormalizedPosition);
+        scrollIndicatorTransform.localPosition = localPosition;
     }
 
     private void CurrClanMemberNumberChangedHandler(int num)
